The batch model classes carry no serializable members, so the CRM batch read call is useless in both directions. Its request goes out as an empty JSON object with no ids or property names, and its response comes back as an empty instance however much data the server returns. That holds for the contacts read and for every other object type's SimplePublicObject batch response.

The batch read request should carry the ids to fetch, the properties to return and an optional id property. Every SimplePublicObject batch response should expose the returned status, timestamps, links and result objects. The other batch models stay empty.

Every class in this file is an empty body under a DataContract attribute whose Name repeats the class name. The header explains the consequence. Newtonsoft.Json treats a DataContract type as opt-in, and none of these types has a DataMember, so there is nothing to write and nothing to read. A request body serializes to {}. A response body that is any JSON object comes back as a fresh empty instance, because unknown fields are ignored. The only other outcome is null, for a blank body.

For most of the list that is harmless, because the models are only passed through. It is not harmless for the batch read path. The program has a contacts read method that takes a BatchReadInputSimplePublicObjectId and returns a ContactsBatchResponseSimplePublicObject. As the file stands, a caller cannot say which contacts to read or which properties to return, since the request class has nothing to set. Even if the server did answer with results, the response class has nowhere to put them. The method compiles and runs but carries no information in either direction. The same holds for the Companies, Deals, LineItems, Objects, Tickets, FeedbackSubmissions and Quotes response classes, and for the unprefixed BatchResponseSimplePublicObject.

The fix follows the file's own rule. The first class's summary already says a field reaches the wire only through its own DataMember attribute, and the closing summary says to add DataMember members when values must actually be sent or read. That is now the case for these two shapes, so I give them members and leave every other class as it is.

For the request I expand BatchReadInputSimplePublicObjectId in place. It gets Properties and PropertiesWithHistory as lists of strings, IdProperty as a string, and Inputs as a list of id objects. The id object needs a type. This namespace probably already holds, or will hold, a top-level SimplePublicObjectId model, given the BatchInputSimplePublicObjectId name beside it. A second top-level class of that name would collide, so I nest a small ObjectId class inside the request with a single Id member.

Each member uses EmitDefaultValue = false, which Newtonsoft honours by skipping default values. A null IdProperty is therefore left out instead of being sent as null. The three lists start out as empty lists, not null, because the batch read endpoint expects properties, propertiesWithHistory and inputs to be present. An untouched instance therefore serializes to {"properties":[],"propertiesWithHistory":[],"inputs":[]} rather than {}. That is the one change a caller who sets nothing will notice, and it moves closer to what the endpoint wants.

For the responses there are nine classes with the same wire shape: the unprefixed one and eight prefixed ones. Copying six members and a nested result class into each would make them drift apart the first time one is edited. The prefixed summary already stresses that these are distinct types. A shared abstract base keeps them distinct while giving them one definition of the shape.

I add BatchResponseSimplePublicObjectBase just before BatchResponseSimplePublicObject. Each of the nine derives from it and keeps its own DataContract Name. Newtonsoft collects inherited public properties and reads the DataMember attribute on the declaring property, so a derived type under opt-in serialization still picks up the base members. The caller that declares ContactsBatchResponseSimplePublicObject as a return type keeps compiling and now receives a filled object.

The base carries Status, Results, RequestedAt, StartedAt, CompletedAt and Links. Results is a list of a nested Result class with Id, Properties, CreatedAt, UpdatedAt, Archived and ArchivedAt. Result is nested for the same reason as ObjectId: a top-level SimplePublicObject model probably exists elsewhere, and nesting avoids the collision.

I make the timestamps and Archived nullable. A missing field then shows up as null, not as DateTime.MinValue or false, which a caller could mistake for real data. Properties and Links are string dictionaries. Property values in these objects are strings or null, and Newtonsoft converts a stray number into its string form when it fills a Dictionary<string, string>.

I considered putting the members on each class directly, and I considered a marker interface. Direct members mean nine copies. An interface carries no DataMember, so it would not help serialization at all. A base class is the only form the file's pattern suggests that both shares the attributes and keeps the names callers already use.

The prefixed classes stay unconvertible to one another, exactly as the prefixed summary says. A ContactsBatchResponseSimplePublicObject still cannot be passed where a CompaniesBatchResponseSimplePublicObject is declared. Both can now be handled through the base, though, so I extend that summary.

Several comments become false and need mending. The header says the classes carry no DataMember and that none depends on another. The namespace comment says no caller reads or sets a member. The BatchReadInput summary says those classes serialize to an empty object. The BatchResponse summary says any JSON object yields a new instance and should add that the SimplePublicObject ones are now filled. The closing summary should tell whoever adds a new SimplePublicObject response to derive from the base. The comments on the Hubdb classes and the FeedbackSubmissions/Quotes note stay true. A blank body still yields null, because that decision belongs to the codec.

Two examples make the difference concrete. First, a request built with Properties holding "lifecyclestage" and Inputs holding one ObjectId with Id "101". Today it sends {}. With the new members it sends {"properties":["lifecyclestage"],"propertiesWithHistory":[],"inputs":[{"id":"101"}]}, with idProperty omitted because it is null. Second, a response body of {"status":"COMPLETE","results":[{"id":"101","properties":{"lifecyclestage":"lead"},"archived":false}],"startedAt":"2024-01-01T00:00:00Z","completedAt":"2024-01-01T00:00:01Z"}. Today it produces an empty ContactsBatchResponseSimplePublicObject. Now it produces one with Status "COMPLETE", one Result with Id "101" and Properties["lifecyclestage"] "lead", Archived false, and StartedAt and CompletedAt set. RequestedAt and Links stay null.

A test should pin down several things. A default BatchReadInputSimplePublicObjectId serializes to the three empty arrays and no idProperty. A set IdProperty appears under "idProperty". Every one of the nine response types deserializes the sample body above with the same values, which proves the inherited members are picked up under each derived DataContract. "{}" gives a non-null instance with null members. A blank body still gives null. BatchInputString and the other untouched classes should still serialize to {}.

@@ -1,15 +1,20 @@
 /*
- * Declares empty batch model classes, each marked DataContract with a Name equal to its class name
- * and carrying no DataMember. CustomJsonCodec uses Newtonsoft.Json, which treats a DataContract
- * type as opt-in, so any of these written as a request body comes out as an empty JSON object.
- * Read from a response, any JSON object yields a fresh empty instance, because the codec's
- * settings leave unknown fields ignored. A blank body yields null instead. The classes share no
- * state and none depends on another.
+ * Declares batch model classes, each marked DataContract with a Name equal to its class name.
+ * CustomJsonCodec uses Newtonsoft.Json, which treats a DataContract type as opt-in, so only members
+ * carrying DataMember reach the wire. Most classes here carry none: written as a request body they
+ * come out as an empty JSON object, and read from a response any JSON object yields a fresh empty
+ * instance, because the codec's settings leave unknown fields ignored. The batch read request for
+ * CRM objects and the SimplePublicObject batch responses are the exceptions; they declare the
+ * fields those endpoints send and return, and the responses share one abstract base class.
+ * A blank body yields null for every class.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
-// The Api classes pass these batch request and response models through as parameter and return types only;
-// no caller reads or sets a member of them.
+// The Api classes pass these batch request and response models through as parameter and return types.
+// BatchReadInputSimplePublicObjectId and the SimplePublicObject batch responses expose members for
+// callers to fill and read; the other classes have none.
 namespace HubSpot.NET.Model
 {
     /// <summary>
@@ -58,18 +63,41 @@
     [DataContract(Name = "BatchInputTimelineEvent")]
     public class BatchInputTimelineEvent { }
     /// <summary>
-    /// The BatchReadInput classes serialize exactly like the BatchInput ones: an empty object,
-    /// since there is nothing on an instance to write.
+    /// BatchReadInputPropertyName serializes like the BatchInput classes: an empty object. The
+    /// object read request below carries the ids and property names the batch read endpoints
+    /// need. Its lists start empty, so an untouched instance sends empty arrays, and a null
+    /// IdProperty is left out of the body.
     /// </summary>
     [DataContract(Name = "BatchReadInputPropertyName")]
     public class BatchReadInputPropertyName { }
     [DataContract(Name = "BatchReadInputSimplePublicObjectId")]
-    public class BatchReadInputSimplePublicObjectId { }
+    public class BatchReadInputSimplePublicObjectId
+    {
+        [DataContract(Name = "SimplePublicObjectId")]
+        public class ObjectId
+        {
+            [DataMember(Name = "id", EmitDefaultValue = false)]
+            public string Id { get; set; }
+        }
+
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public List<string> Properties { get; set; } = new List<string>();
+
+        [DataMember(Name = "propertiesWithHistory", EmitDefaultValue = false)]
+        public List<string> PropertiesWithHistory { get; set; } = new List<string>();
+
+        [DataMember(Name = "idProperty", EmitDefaultValue = false)]
+        public string IdProperty { get; set; }
+
+        [DataMember(Name = "inputs", EmitDefaultValue = false)]
+        public List<ObjectId> Inputs { get; set; } = new List<ObjectId>();
+    }
     /// <summary>
     /// When one of these is a return type, Deserialize calls JsonConvert only for a non-blank body.
     /// For example, a 200 response with empty content returns null rather than an empty instance,
     /// so a caller that touches the result must allow for null. A body of "{}" or any other JSON
-    /// object returns a new instance.
+    /// object returns a new instance. The SimplePublicObject responses fill that instance with the
+    /// status, timestamps, links and results the body holds; the others stay empty.
     /// </summary>
     [DataContract(Name = "BatchResponseBlogAuthor")]
     public class BatchResponseBlogAuthor { }
@@ -85,8 +113,56 @@
     public class BatchResponsePublicAssociation { }
     [DataContract(Name = "BatchResponsePublicAssociationMulti")]
     public class BatchResponsePublicAssociationMulti { }
+    /// <summary>
+    /// Shared shape of every SimplePublicObject batch response, prefixed or not. The members carry
+    /// DataMember, so Newtonsoft.Json fills them through each derived DataContract. A field the
+    /// body leaves out stays null.
+    /// </summary>
+    [DataContract(Name = "BatchResponseSimplePublicObjectBase")]
+    public abstract class BatchResponseSimplePublicObjectBase
+    {
+        [DataContract(Name = "SimplePublicObject")]
+        public class Result
+        {
+            [DataMember(Name = "id", EmitDefaultValue = false)]
+            public string Id { get; set; }
+
+            [DataMember(Name = "properties", EmitDefaultValue = false)]
+            public Dictionary<string, string> Properties { get; set; }
+
+            [DataMember(Name = "createdAt", EmitDefaultValue = false)]
+            public DateTime? CreatedAt { get; set; }
+
+            [DataMember(Name = "updatedAt", EmitDefaultValue = false)]
+            public DateTime? UpdatedAt { get; set; }
+
+            [DataMember(Name = "archived", EmitDefaultValue = false)]
+            public bool? Archived { get; set; }
+
+            [DataMember(Name = "archivedAt", EmitDefaultValue = false)]
+            public DateTime? ArchivedAt { get; set; }
+        }
+
+        [DataMember(Name = "status", EmitDefaultValue = false)]
+        public string Status { get; set; }
+
+        [DataMember(Name = "results", EmitDefaultValue = false)]
+        public List<Result> Results { get; set; }
+
+        [DataMember(Name = "requestedAt", EmitDefaultValue = false)]
+        public DateTime? RequestedAt { get; set; }
+
+        [DataMember(Name = "startedAt", EmitDefaultValue = false)]
+        public DateTime? StartedAt { get; set; }
+
+        [DataMember(Name = "completedAt", EmitDefaultValue = false)]
+        public DateTime? CompletedAt { get; set; }
+
+        [DataMember(Name = "links", EmitDefaultValue = false)]
+        public Dictionary<string, string> Links { get; set; }
+    }
     [DataContract(Name = "BatchResponseSimplePublicObject")]
-    public class BatchResponseSimplePublicObject { }
+    public class BatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     [DataContract(Name = "BatchResponseSubscriptionResponse")]
     public class BatchResponseSubscriptionResponse { }
     [DataContract(Name = "BatchResponseTag")]
@@ -97,32 +173,34 @@
     /// The prefixed classes repeat a name from the list above with an extra prefix. Each is still
     /// its own type with no conversion to the unprefixed one, so a
     /// CompaniesBatchInputSimplePublicObjectInput cannot be passed where a
-    /// BatchInputSimplePublicObjectInput is declared, even though both serialize to {}.
+    /// BatchInputSimplePublicObjectInput is declared, even though both serialize to {}. The
+    /// prefixed SimplePublicObject responses derive from BatchResponseSimplePublicObjectBase, so
+    /// they can be handled through it, but they still cannot stand in for one another.
     /// </summary>
     [DataContract(Name = "CompaniesBatchInputSimplePublicObjectBatchInput")]
     public class CompaniesBatchInputSimplePublicObjectBatchInput { }
     [DataContract(Name = "CompaniesBatchInputSimplePublicObjectInput")]
     public class CompaniesBatchInputSimplePublicObjectInput { }
     [DataContract(Name = "CompaniesBatchResponseSimplePublicObject")]
-    public class CompaniesBatchResponseSimplePublicObject { }
+    public class CompaniesBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     [DataContract(Name = "ContactsBatchInputSimplePublicObjectBatchInput")]
     public class ContactsBatchInputSimplePublicObjectBatchInput { }
     [DataContract(Name = "ContactsBatchInputSimplePublicObjectInput")]
     public class ContactsBatchInputSimplePublicObjectInput { }
     [DataContract(Name = "ContactsBatchResponseSimplePublicObject")]
-    public class ContactsBatchResponseSimplePublicObject { }
+    public class ContactsBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     [DataContract(Name = "DealsBatchInputSimplePublicObjectBatchInput")]
     public class DealsBatchInputSimplePublicObjectBatchInput { }
     [DataContract(Name = "DealsBatchInputSimplePublicObjectInput")]
     public class DealsBatchInputSimplePublicObjectInput { }
     [DataContract(Name = "DealsBatchResponseSimplePublicObject")]
-    public class DealsBatchResponseSimplePublicObject { }
+    public class DealsBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     /// <summary>
     /// FeedbackSubmissions and Quotes appear only with a BatchResponse class in this namespace,
     /// with no matching input class beside them.
     /// </summary>
     [DataContract(Name = "FeedbackSubmissionsBatchResponseSimplePublicObject")]
-    public class FeedbackSubmissionsBatchResponseSimplePublicObject { }
+    public class FeedbackSubmissionsBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     /// <summary>
     /// The Hubdb classes behave like the rest. Every field in a JSON body is dropped on read, so no
     /// server data survives into these instances.
@@ -136,15 +214,15 @@
     [DataContract(Name = "LineItemsBatchInputSimplePublicObjectInput")]
     public class LineItemsBatchInputSimplePublicObjectInput { }
     [DataContract(Name = "LineItemsBatchResponseSimplePublicObject")]
-    public class LineItemsBatchResponseSimplePublicObject { }
+    public class LineItemsBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     [DataContract(Name = "ObjectsBatchInputSimplePublicObjectBatchInput")]
     public class ObjectsBatchInputSimplePublicObjectBatchInput { }
     [DataContract(Name = "ObjectsBatchInputSimplePublicObjectInput")]
     public class ObjectsBatchInputSimplePublicObjectInput { }
     [DataContract(Name = "ObjectsBatchResponseSimplePublicObject")]
-    public class ObjectsBatchResponseSimplePublicObject { }
+    public class ObjectsBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     [DataContract(Name = "QuotesBatchResponseSimplePublicObject")]
-    public class QuotesBatchResponseSimplePublicObject { }
+    public class QuotesBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
     [DataContract(Name = "TicketsBatchInputSimplePublicObjectBatchInput")]
     public class TicketsBatchInputSimplePublicObjectBatchInput { }
     [DataContract(Name = "TicketsBatchInputSimplePublicObjectInput")]
@@ -152,8 +230,9 @@
     /// <summary>
     /// A class added to this list follows the same pattern. Give it a DataContract Name matching
     /// the class so it reads like its neighbours. Add DataMember members only if their values must
-    /// actually be sent or read.
+    /// actually be sent or read. A new SimplePublicObject batch response derives from
+    /// BatchResponseSimplePublicObjectBase instead of repeating its members.
     /// </summary>
     [DataContract(Name = "TicketsBatchResponseSimplePublicObject")]
-    public class TicketsBatchResponseSimplePublicObject { }
+    public class TicketsBatchResponseSimplePublicObject : BatchResponseSimplePublicObjectBase { }
 }
